When a card arrives with a status code other than "7", "4", "6" or "5", the status page leaves its switches as they were. If the user then flips one and the request is refused, fails or is declined, the "restore" does nothing and the switch stays in the flipped position, showing a state the card does not have. Unknown codes should leave the switches in a defined state, and a failed change should always be undone.

AdminToggle is the single place that turns a status code into switch states. It detaches the three Toggled handlers, walks an if/else-if chain over "7", "4", "6" and "5", stores the code in _status and reattaches the handlers. Every failure path in Activate, Block and Cancel relies on it. That covers a refusal, an exception and a "No" to the cancellation prompt. Each of these calls AdminToggle(_status) to turn the flipped switch back. The chain has no final branch, though, and the comment above it admits that any other code leaves every switch as it was. For those codes the undo is a no-op.

The status reaches this page straight from the item's EstatusId, so the page cannot assume it is one of the four codes. Take a code such as "3" as an example. The constructor calls AdminToggle("3"), which touches nothing, so the switches keep whatever the page layout gives them. The user flips Block on and the server refuses. Block then calls AdminToggle("3"), which again touches nothing. Block stays on after the error alert, and the page claims the card is blocked when it is not. The same happens with Cancel when the user answers "No". With the fix, AdminToggle("3") turns all three switches off both at construction and after the refusal, so the flip is visibly undone.

The fix belongs in AdminToggle, not in the handlers. I could make each handler reset its own sender switch on failure, but that means touching three handlers in several branches each. It would also still leave the initial state for an unknown code undefined. A final else branch that turns all three switches off fixes both at once. I leave IsEnabled alone in that branch on purpose. I don't know which changes are valid from an unrecognised state, and keeping the enabled flags as they are preserves what the user can do today. Only the misleading "on" positions go away. The handlers are still detached at that point, so setting IsToggled to false raises no request. _status is still stored for unknown codes as before, so later restores go through the same branch.

Edge cases: a null status falls through the string comparisons into the new branch, which is harmless. Any of the four known codes behaves exactly as now, because the new branch only runs when none of them matches. The comment above the chain and the method summary describe the old "left as it was" behaviour and have to say what the new branch does.

A test should open the page with an unrecognised code and check that all three switches are off. It should then simulate a refused Block and confirm that Block reads off again afterwards. A second check should confirm that code "6" still gives Activate off and enabled, Block on and disabled, and Cancel off and disabled.

@@ -251,7 +251,8 @@
         /// Setting IsToggled raises Toggled when the value changes, so the handlers are detached
         /// first; otherwise each change made here would fire Activate, Block or Cancel and send a
         /// new request. Example: status "6" sets Activate off and enabled, Block on and disabled,
-        /// and Cancel off and disabled.
+        /// and Cancel off and disabled. Any other code turns all three switches off and keeps
+        /// their enabled state, so a refused or declined flip is still undone.
         /// </summary>
         void AdminToggle(string status)
         {
@@ -259,8 +260,9 @@
             swBlock.Toggled -= Block;
             swCancel.Toggled -= Cancel;
 
-            // A code other than "7", "4", "6" or "5" leaves every switch as it was, yet is still
-            // stored in _status below.
+            // A code other than "7", "4", "6" or "5" turns every switch off without changing
+            // whether it is enabled, and is still stored in _status below, so restoring it
+            // always undoes a flip.
             if (status == "7")
             {
                 swActivate.IsToggled = false;
@@ -297,6 +299,14 @@
                 swCancel.IsToggled = true;
                 swCancel.IsEnabled = false;
             }
+            else
+            {
+                // Unknown status: show no state as applied, so a switch the user flipped
+                // returns to off when this code is restored after a failure.
+                swActivate.IsToggled = false;
+                swBlock.IsToggled = false;
+                swCancel.IsToggled = false;
+            }
 
             // Stored here, so each later restore uses the last status applied, whether it came
             // from the constructor or from a successful change.
